Admins setting up a new organisation, or pasting an existing list of lead sources, have to add each one separately, and every caller wanting that needs its own loop. Let the service take several names at once and report one outcome per name, in the order given.

The contract's only call that adds a lead source from a name alone is CreateAsync, which takes a single name with the org id and the acting user and returns one LeadSourceWriteResult. Seeding an organisation's starting list, or accepting a pasted list in the management window, means each caller writes its own loop. Each such loop also decides for itself about ordering, cancellation and whether one bad name stops the rest. The natural place for that loop is next to CreateAsync, on the shared contract that both the Blazor side and the API side are meant to use.

I will add the bulk create as a default interface method that calls CreateAsync once per name, in input order. Because the method has a body on the interface, LeadSourceService and its scoped registration need no change. The bulk path also goes through exactly the same validation, ordering and auditing as a single create, so it cannot drift from it. I considered adding an abstract member and a batched query in the implementation. That would force changes outside this contract and split the create rules into two places, for lists that are short in practice.

Each name is created on its own, so a rejected name does not stop the rest. Its failure probably shows up in its own LeadSourceWriteResult, and the results line up index by index with the input. An empty sequence makes no calls and returns an empty list. The token is checked before each create and also passed into it, so a cancelled paste stops between names rather than running to the end. The "only create takes actorUserId" remark on CreateAsync would become wrong, so it should say that create and bulk create both take the actor.

For example, with names "Referral" and "Walk-in", a caller today makes two CreateAsync calls and gathers two results itself. Under the new method it makes one call and gets a two-element list, with Referral's result first. A test should pin that order, the empty case, and that a failed middle name still lets later names be created.

@@ -21,8 +21,8 @@
     Task<IReadOnlyList<LeadSourceUsage>> ListWithUsageAsync(int orgId, CancellationToken ct = default);
 
     /// <summary>
-    /// Only create takes actorUserId. Update, move, merge and delete carry no actor through this
-    /// contract.
+    /// Only create and bulk create take actorUserId. Update, move, merge and delete carry no
+    /// actor through this contract.
     /// </summary>
     Task<LeadSourceWriteResult> CreateAsync(int orgId, string name, string actorUserId, CancellationToken ct = default);
     /// <summary>
@@ -41,6 +41,22 @@
     Task<LeadSourceWriteResult> DeleteUnusedAsync(int orgId, int id, CancellationToken ct = default);
 
     /// <summary>
+    /// Creates several sources in one call, in the order given — for seeding a new org or
+    /// pasting a list. Each name goes through <see cref="CreateAsync"/> on its own, so one
+    /// rejected name does not stop the rest; the results line up with the input.
+    /// </summary>
+    async Task<IReadOnlyList<LeadSourceWriteResult>> CreateManyAsync(int orgId, IEnumerable<string> names, string actorUserId, CancellationToken ct = default)
+    {
+        var results = new List<LeadSourceWriteResult>();
+        foreach (var name in names)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await CreateAsync(orgId, name, actorUserId, ct));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Resolve + audit-then-apply a requested lead source onto a customer — the
     /// single choke point for this write. The caller
     /// still calls SaveChangesAsync; the `CustomerAudit` row commits in that same
